Sorting rectangles by a hint compares one measure only. Rectangles that tie on it, such as a 4x6 and a 6x4 sorted by area, end up in whatever order the sort happens to leave them, and the caller has no say. Let a caller of SortByHint optionally give a second hint that decides the order among rectangles equal on the first, running in the same direction. An unknown second hint should be rejected like an unknown first one, before the array is touched. Sorting with a single hint must behave exactly as it does today, including its exception.

SortByHint turns one hint into one selector, writes that selector's value into the SortKey of every rectangle, and then calls Array.Sort on the array. The existing comment says that the order comes from PackingRectangle's own comparison and not from the selector directly. So by the time the sort runs, the only thing this method has contributed to the ordering is a single number per element.

That is fine while the numbers differ. When two rectangles share a key, the method has nothing more to say about them, and Array.Sort is documented as unstable, so it does not promise to keep their incoming order either. For packing this matters, because a 4x6 and a 6x4 rectangle cover the same area but do not fit the same gaps. A caller who sorts by area has no way to state that the wider one should be treated differently from the taller one.

A 4x6 rectangle and a 6x4 rectangle sorted with TryByArea make this concrete. Assuming Area is width times height, both get a SortKey of 24. The comparison then most likely reports them as equal, and their relative order falls out of the sorting algorithm and the rest of the array. With TryByWidth as the second hint, the same pair still gets 24 and 24 as keys, but the tie is then settled by comparing 4 with 6, so the order between them is fixed whichever way round they arrive.

The tempting shortcut is to call the method twice, first with the secondary hint and then with the primary one. That only works with a stable sort, which Array.Sort is not, so the second pass is free to scramble what the first one arranged. Folding both measures into one key does not work either: the selectors return uint and the value goes straight into SortKey, so two full-range measures do not fit without losing bits or widening a member of a type that lives elsewhere. A comparer that looks at the second measure only on a tie avoids both problems.

The direction of the tie-break needs care. I do not want to assume here whether PackingRectangle sorts larger keys first or last, since that decision belongs to the type. The comparer therefore asks the default comparison first, and if the answer is zero it puts the secondary measure into SortKey on its two arguments and asks the same comparison again. Whatever direction the type uses for the primary key, the secondary one follows it, and if the type ever changes direction the two stay in step.

Writing to SortKey inside a comparer looks alarming, so it deserves a comment. It is safe because PackingRectangle is passed by value to Compare. The selectors take it by `in` and the elements are assigned through the array index, which fits a struct, so the arguments are copies and the array elements are not altered by the comparison. It follows that after the call each element's SortKey still holds the primary measure, just as it does after a single-hint sort, and I want the summary to say so.

For the shape of the option I prefer an overload with a third argument to a nullable optional parameter. The packer calls SortHelper.SortByHint(current, hint) with two arguments, and that call keeps binding to the two-argument method, which still ends in the plain Array.Sort(rectangles). An optional parameter would push a branch on null into the one method and blur which path existing callers take. With two methods it is plain that single-hint sorting never goes near the new comparer.

Both overloads need to turn a hint into a selector and both need to write keys, so those two steps move into private helpers and the switch exists once. The one trap is the exception. Today an unsupported hint throws an ArgumentException whose message is the text packingHint. The helper takes the argument's name so that the first hint still yields precisely that text, while a bad second hint yields tieBreakHint and tells the caller which argument to look at. The exception type is the same in both cases.

The order of work in the new overload matters too. Both hints are resolved before any key is written, so a bad second hint fails with every SortKey as it was and the elements in their original positions. If the second lookup came after the key loop, a caller who catches the exception would be left with an array whose keys had already been overwritten.

Some inputs need no special handling. Passing the same hint twice is pointless but harmless, because a tie on the first measure is also a tie on the second. An empty or one-element array has nothing to order. A combined flag value as the second hint is rejected just as it is for the first, which is right, since a single selector cannot stand for two measures. Rectangles that tie on both measures remain equal, and their mutual order stays unspecified; a further level would be a separate feature.

The cost falls only on those who ask for it. The comparer is one small object per sort, and the secondary selector runs only when two primary keys tie. Computing it on demand repeats some work for arrays with many ties, but the alternative is a parallel array of secondary keys that has to be moved along with the rectangles, which is a lot of machinery for what are probably cheap measures. The new collections import is needed for IComparer and Comparer.

A test should sort a 4x6 and a 6x4 rectangle by area with width as the tie-break, in both starting orders, and expect the same sequence each time, matching the direction a plain width sort gives. It should check that SortKey is the area afterwards, and that rectangles with different areas are never reordered by width. It should also pass an unsupported second hint and confirm that the ArgumentException leaves keys and positions alone, and that an unsupported single hint still carries the message packingHint.

@@ -2,9 +2,11 @@
  * Supplies sort keys for packing rectangles and sorts an array by one of them. ExtractHints splits
  * a combined hint value into single hints, and SortByHint is then called once per hint. SortByHint
  * picks one of the Get* selectors, writes its value into each rectangle's SortKey, and then sorts
- * the whole array in place.
+ * the whole array in place. An optional second hint decides the order of rectangles whose SortKey
+ * is equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RectpackSharp;
 
@@ -96,6 +98,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void SortByHint(PackingRectangle[] rectangles, global::RectpackSharp.PackingHints packingHint)
 	{
+		WriteSortKeys(rectangles, GetSelector(packingHint, "packingHint"));
+		// The order comes from PackingRectangle's own comparison, not from the selector directly.
+		Array.Sort(rectangles);
+	}
+
+	/// <summary>
+	/// Sorts by packingHint, and orders rectangles with equal keys by the measure of tieBreakHint,
+	/// in the same direction. For example, TryByArea with TryByWidth as the tie-break separates a
+	/// 4x6 from a 6x4 rectangle. SortKey still holds the measure of packingHint afterwards.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SortByHint(PackingRectangle[] rectangles, global::RectpackSharp.PackingHints packingHint, global::RectpackSharp.PackingHints tieBreakHint)
+	{
+		// Both hints are resolved before any key is written, so an unknown one throws while the
+		// array is still untouched.
+		SortKeySelector sortKeySelector = GetSelector(packingHint, "packingHint");
+		SortKeySelector tieBreakSelector = GetSelector(tieBreakHint, "tieBreakHint");
+		WriteSortKeys(rectangles, sortKeySelector);
+		Array.Sort(rectangles, new TieBreakComparer(tieBreakSelector));
+	}
+
+	/// <summary>
+	/// Only a single known hint has a selector. Anything else throws with the given argument name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static SortKeySelector GetSelector(global::RectpackSharp.PackingHints packingHint, string argumentName)
+	{
 		SortKeySelector sortKeySelector;
 		switch (packingHint)
 		{
@@ -118,21 +147,52 @@
 			sortKeySelector = GetPathologicalMultiplier;
 			break;
 		default:
-			throw new ArgumentException("packingHint");
+			throw new ArgumentException(argumentName);
 		}
+		return sortKeySelector;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WriteSortKeys(PackingRectangle[] rectangles, SortKeySelector sortKeySelector)
+	{
 		// The keys are written into the rectangles themselves, so SortKey is overwritten on every
 		// element before the sort.
 		for (int i = 0; i < rectangles.Length; i++)
 		{
 			rectangles[i].SortKey = sortKeySelector(in rectangles[i]);
 		}
-		// The order comes from PackingRectangle's own comparison, not from the selector directly.
-		Array.Sort(rectangles);
 	}
 
 	/// <summary>
 	/// The rectangle is taken by `in`, so the key is read without copying the array element.
 	/// </summary>
 	private delegate uint SortKeySelector(in PackingRectangle rectangle);
+
+	/// <summary>
+	/// Compares by the SortKey already written, and by a second measure only when that is a tie.
+	/// </summary>
+	private sealed class TieBreakComparer : IComparer<PackingRectangle>
+	{
+		private readonly SortKeySelector tieBreakSelector;
+
+		public TieBreakComparer(SortKeySelector tieBreakSelector)
+		{
+			this.tieBreakSelector = tieBreakSelector;
+		}
+
+		public int Compare(PackingRectangle x, PackingRectangle y)
+		{
+			int result = Comparer<PackingRectangle>.Default.Compare(x, y);
+			if (result != 0)
+			{
+				return result;
+			}
+			// x and y are copies, so the array keeps its keys. Going through SortKey again gives the
+			// tie-break the same direction as the first comparison.
+			x.SortKey = tieBreakSelector(in x);
+			y.SortKey = tieBreakSelector(in y);
+			return Comparer<PackingRectangle>.Default.Compare(x, y);
+		}
+	}
 }
 }
